On the custom game setup screen, the profile dropdown keeps showing a profile's name after the player moves a slider or flips a toggle, so it claims settings that are no longer in force. Picking the same profile again does not bring its values back either. The dropdown should say when this screen's own sliders and toggles differ from the profile, still name that profile, and let the player choose it again to restore it. Saves must keep recording the profile they started from, even one no longer offered. Advanced cog options need not count as a difference.

The dropdown is filled once in Awake with one entry per profile, and after that its selection only moves when something loads settings or the player picks an entry. Nothing in Awake listens to the sliders or toggles. So the label is a record of the last profile chosen, while the player naturally reads it as a description of the settings they are about to play with.

There is a second effect that is easy to miss. A TMP dropdown only raises its change event when the selected index really changes. If the player picks a profile, drags a slider and then picks the same profile to undo that, the index is the same and no event goes out. The only way back is to select some other profile first and then return.

LoadSettings has a related gap. It looks up originalProfile among the profile ids and hands the result straight to SetValueWithoutNotify. When the id is unknown, the lookup gives -1, and the dropdown clamps that to its first entry. SaveSettings then derives OriginalProfile from the dropdown value, so the first profile's id replaces the one that came in. The save editing screen does exactly this round trip: it loads a save's settings with their OriginalProfile and later saves back into the same object.

One additional dropdown entry solves all three. While the controls differ from their profile, the list gets a trailing entry and that entry is selected. Every real profile is then a different index from the current one, so choosing the original again raises the event. LoadProfile takes an index and is probably what the dropdown event is bound to in the scene; that binding is worth checking, because restoring the values relies on it.

I considered simply adding a marker to the selected profile's own name. It would fix the label but leave the index where it is, so reselecting the profile would still do nothing, and a separate revert button would have to be wired into each scene. The trailing entry needs no new scene object. Its texts are serialized strings with defaults, so existing screens get "Custom" and "Custom ({0})" without being touched, and a designer can reword them.

The meaning of "differs" needs care. I compare the controls with what the profile would make them show, not with the raw profile values. A slider clamps to its range and may round to whole numbers, so a profile value outside the range would otherwise look modified the instant it is loaded. IsShowing applies the same clamp and rounding to the expected value and then uses Mathf.Approximately.

The approximate comparison matters most for eruptions. The slider holds minutes while the settings hold a frequency, and the value goes through a division in each direction when saved and loaded. A strict equality test could call an untouched save customised because of the last bit of a float. I put the conversion to minutes in GetEruptionMinutes so that loading and comparing cannot drift apart.

LoadSettings assigns controls one after another, and each assignment can raise a change event. Midway through, the controls are a mixture of two profiles, so evaluating them then would be wrong as well as wasteful. An m_isLoading flag makes OnControlChanged ignore those events, and the selection is worked out once at the end. Setting the sliders silently would also avoid this, but any value labels listening to the same events would probably stop updating, so the ordinary assignments stay.

SaveSettings can no longer rely on the dropdown index alone, since the trailing entry has no profile behind it. GetOriginalProfile first does the same lookup as today, so a selected real profile yields the same id, and otherwise it falls back to the id remembered in m_originalProfile. The stored data keeps its shape and its meaning: OriginalProfile is still where the settings began, not a claim that they are unmodified.

Take three profiles, Easy, Normal and Hard, where Hard sets PlayerIncomingDamage to 2 and the slider's range includes both 1.5 and 2. The player picks Hard and drags the slider to 1.5. Under the present lines the dropdown stays at index 2 and reads "Hard". Under the new lines the comparison of 1.5 with 2 fails, the list has four entries, index 3 is selected and the text is "Custom (Hard)". In both cases the id written to OriginalProfile is Hard's. Picking Hard now moves the index from 3 to 2, which raises the event.

Now take a save whose profile id matches none of the three. Today the lookup gives -1, the dropdown shows "Easy", and saving writes Easy's id over the old one. With the new lines there is no profile to compare with, so the trailing entry is selected with the plain text "Custom". On saving, index 3 finds no profile and the remembered id is written back untouched. An empty id behaves the same way and stays empty instead of turning into Easy's.

Moving the slider back to the profile's value makes the comparison succeed again, so the trailing entry disappears and the profile's name returns. That follows from computing the state from the controls rather than keeping a "touched" flag, and it also means a save loaded with altered values shows as custom straight away. The cost is that the option list is rebuilt on each change event during a drag. The list is short and this is a menu, so I prefer that to additional bookkeeping.

The advanced cog settings are the deliberate limit. This class only passes a settings object to m_advancedCustomCogSettings for loading and saving and does not know which values it owns, so comparing them here would mean guessing at another component's contents. A change made only there leaves the profile's name in place, just as it does now. The remark on the class says so, so nobody reads the entry as covering more than it does.

A test should load a profile and check that its own name is selected, including a profile with a value beyond a slider's range. It should then change each of the four sliders and two toggles in turn, expect the custom entry every time, and expect the profile's name once the value is put back. It should also save from the custom state and compare OriginalProfile with the starting id, for both a known and an unknown profile. Finally, choosing the base profile through the dropdown while the custom entry is showing should restore the profile's values, which exercises the scene binding too.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Components for custom game setup screen
 /// </summary>
+/// <remarks>
+/// While the sliders and toggles of this screen differ from the profile they are based on,
+/// the profile dropdown shows an additional custom entry. Advanced cog settings are not compared.
+/// </remarks>
 public class CustomSettings : MonoBehaviour
 {
 	/// <summary>
@@ -63,6 +67,18 @@
 	private GameSettingsProfile m_defaultProfile = null!;
 
 	/// <summary>
+	/// Dropdown text for settings that are not based on an available profile
+	/// </summary>
+	[SerializeField]
+	private string m_customProfileText = "Custom";
+
+	/// <summary>
+	/// Dropdown text for settings that differ from their profile, {0} is the profile name
+	/// </summary>
+	[SerializeField]
+	private string m_modifiedProfileFormat = "Custom ({0})";
+
+	/// <summary>
 	/// Multiplayer only startup settings
 	/// </summary>
 	[SerializeField]
@@ -85,12 +101,41 @@
 	private GameSettingsProfile[] m_profiles = EmptyArray<GameSettingsProfile>.Value;
 
 	/// <summary>
+	/// Profile the settings are based on, also while the custom entry is selected
+	/// </summary>
+	private GUID m_originalProfile = default;
+
+	/// <summary>
+	/// Are the controls being filled from a settings object?
+	/// </summary>
+	private bool m_isLoading = false;
+
+	/// <summary>
 	/// On awake
 	/// </summary>
 	private void Awake()
 	{
 		m_profiles = GlobalConfig<GameProfilesConfig>.Value.Profiles.ToArray();
 
+		m_profileDropdown.options = CreateProfileOptions();
+		m_profileDropdown.value = Array.IndexOf(m_profiles, m_defaultProfile);
+
+		m_playerIncomingDamage.onValueChanged.AddListener(_ => OnControlChanged());
+		m_cogIncomingDamage.onValueChanged.AddListener(_ => OnControlChanged());
+		m_depositRichness.onValueChanged.AddListener(_ => OnControlChanged());
+		m_eruptionFrequency.onValueChanged.AddListener(_ => OnControlChanged());
+		m_tutorials.onValueChanged.AddListener(_ => OnControlChanged());
+		m_harderDrillships.onValueChanged.AddListener(_ => OnControlChanged());
+
+		ResetSettings();
+	}
+
+	/// <summary>
+	/// Create one dropdown option per profile
+	/// </summary>
+	/// <returns></returns>
+	private List<TMP_Dropdown.OptionData> CreateProfileOptions()
+	{
 		List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
 		foreach (GameSettingsProfile profile in m_profiles)
@@ -98,10 +143,19 @@
 			options.Add(new TMP_Dropdown.OptionData(profile.Name));
 		}
 
-		m_profileDropdown.options = options;
-		m_profileDropdown.value = Array.IndexOf(m_profiles, m_defaultProfile);
-
-		ResetSettings();
+		return options;
+	}
+
+	/// <summary>
+	/// A slider or toggle of this screen changed
+	/// </summary>
+	private void OnControlChanged()
+	{
+		// Halfway through loading the controls are a mix of old and new settings
+		if (!m_isLoading)
+		{
+			UpdateProfileSelection(GetOriginalProfile());
+		}
 	}
 
 	/// <summary>
@@ -118,6 +172,48 @@
 	}
 
 	/// <summary>
+	/// Do the sliders and toggles show what they would show after loading these settings?
+	/// </summary>
+	/// <param name="settings"></param>
+	/// <returns></returns>
+	private bool MatchesSettings(GameSettings settings)
+	{
+		return IsShowing(m_playerIncomingDamage, settings.PlayerIncomingDamage)
+			&& IsShowing(m_cogIncomingDamage, settings.EnemyIncomingDamage)
+			&& IsShowing(m_depositRichness, settings.DepositRichness)
+			&& IsShowing(m_eruptionFrequency, GetEruptionMinutes(settings))
+			&& m_tutorials.isOn == settings.Tutorial
+			&& m_harderDrillships.isOn == (settings.DrillshipDifficulty > 1);
+	}
+
+	/// <summary>
+	/// Is the slider where it would end up when set to this value?
+	/// </summary>
+	/// <param name="slider"></param>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	private static bool IsShowing(Slider slider, float value)
+	{
+		float expected = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+		if (slider.wholeNumbers)
+		{
+			expected = Mathf.Round(expected);
+		}
+
+		return Mathf.Approximately(slider.value, expected);
+	}
+
+	/// <summary>
+	/// Minutes between eruptions, as shown on the eruption slider
+	/// </summary>
+	/// <param name="settings"></param>
+	/// <returns></returns>
+	private float GetEruptionMinutes(GameSettings settings)
+	{
+		return m_defaultEruptionMinutes / settings.EruptionFrequency;
+	}
+
+	/// <summary>
 	/// Create current settings object
 	/// </summary>
 	/// <returns></returns>
@@ -135,23 +231,51 @@
 	/// Load settings from settings object
 	/// </summary>
 	/// <param name="settings"></param>
-	/// <param name="originalProfile"></param>
+	/// <param name="originalProfile">Profile the settings are based on, may be unavailable</param>
 	public void LoadSettings(GameSettings settings, GUID originalProfile)
 	{
-		m_profileDropdown.SetValueWithoutNotify(
-			Array.IndexOf(m_profiles.Select(s => s.AssetId), originalProfile));
+		m_isLoading = true;
 
 		m_playerIncomingDamage.value = settings.PlayerIncomingDamage;
 		m_cogIncomingDamage.value = settings.EnemyIncomingDamage;
 		m_depositRichness.value = settings.DepositRichness;
 		m_tutorials.isOn = settings.Tutorial;
 		m_harderDrillships.isOn = settings.DrillshipDifficulty > 1;
-		m_eruptionFrequency.value = m_defaultEruptionMinutes / settings.EruptionFrequency;
+		m_eruptionFrequency.value = GetEruptionMinutes(settings);
 
 		if (m_advancedCustomCogSettings != null)
 		{
 			m_advancedCustomCogSettings.LoadSettings(settings);
 		}
+
+		m_isLoading = false;
+		UpdateProfileSelection(originalProfile);
+	}
+
+	/// <summary>
+	/// Select the profile in the dropdown, or a custom entry if the controls differ from it
+	/// </summary>
+	/// <param name="originalProfile"></param>
+	private void UpdateProfileSelection(GUID originalProfile)
+	{
+		m_originalProfile = originalProfile;
+
+		int index = Array.IndexOf(m_profiles.Select(s => s.AssetId), originalProfile);
+		var profile = index >= 0 ? m_profiles[index] : null;
+
+		List<TMP_Dropdown.OptionData> options = CreateProfileOptions();
+
+		if (profile == null || profile.Settings == null || !MatchesSettings(profile.Settings))
+		{
+			// A separate entry keeps the profile itself selectable, to get its settings back
+			index = options.Count;
+			options.Add(new TMP_Dropdown.OptionData(profile == null
+				? m_customProfileText
+				: string.Format(m_modifiedProfileFormat, profile.Name)));
+		}
+
+		m_profileDropdown.options = options;
+		m_profileDropdown.SetValueWithoutNotify(index);
 	}
 
 	/// <summary>
@@ -160,7 +284,7 @@
 	/// <param name="settings"></param>
 	public void SaveSettings(GameSettings settings)
 	{
-		settings.OriginalProfile = m_profiles.At(m_profileDropdown.value, null)?.AssetId ?? default;
+		settings.OriginalProfile = GetOriginalProfile();
 		settings.PlayerIncomingDamage = m_playerIncomingDamage.value;
 		settings.EnemyIncomingDamage = m_cogIncomingDamage.value;
 		settings.DepositRichness = m_depositRichness.value;
@@ -175,9 +299,18 @@
 	}
 
 	/// <summary>
+	/// Get the selected profile, or the one the custom entry is based on
+	/// </summary>
+	/// <returns></returns>
+	private GUID GetOriginalProfile()
+	{
+		return m_profiles.At(m_profileDropdown.value, null)?.AssetId ?? m_originalProfile;
+	}
+
+	/// <summary>
 	/// Load the selected profile
 	/// </summary>
-	/// <param name="index"></param>
+	/// <param name="index">Dropdown index, the custom entry has no profile to load</param>
 	public void LoadProfile(int index)
 	{
 		var profile = m_profiles.At(index, null);
